Recipients, attachments and header fields on a mail message can only be read one position at a time, so copying a list means taking a count and pairing up separate calls for each entry. Writing is no better: recipients go in singly or as one joined string of addresses, and nothing offers to swap a whole list. Let callers read recipients, attachments and headers as complete lists, and append or replace To, CC and Bcc as name and address pairs, learning which recipients were refused. Existing members, callers and implementing classes must keep working unchanged.

The message contract exposes its three repeating structures by position. To, CC and Bcc each have a count and a pair of getters, one for the name and one for the address. Attachments have a count with separate getters for data, file name and size, and header fields have a count with one getter for the name and one for the value. Nothing hands back an entry as one thing, so every consumer has to reassemble it.

Reassembling is simple but easy to get wrong. With six recipient getters that differ by a few letters, a loop bounded by NumCC that calls GetCcName and then GetBccAddr compiles without complaint, because every getter takes an int and returns a string. In a migration that mistake puts an address on the wrong line of somebody's mail. Keeping the count and both getters together in one place per list removes the opportunity.

The writing side has a different gap. AddTo, AddCC and AddBcc take a friendly name and an address and return a bool, which is the right shape for one recipient. For many, the contract offers AddMultipleTo and its siblings, which take all addresses in one string and give one bool for the lot. A caller holding structured entries must either loop and collect the bools or flatten everything into text.

Flattening is where information suffers. A display name such as "Sales, North" contains a comma, and a joined string needs correct quoting before that name survives. Callers already differ here: the Teams builder joins addresses with a semicolon before AddMultipleTo, while the GroupWise exporter passes DisplayName and EmailAddress to AddBcc one by one. Both calls are legitimate and stay as they are, but code that starts from pairs should not have to produce a string first.

My approach is to give the interface list members built on the positional ones. Reading gets GetToRecipients, GetCcRecipients, GetBccRecipients, GetAttachments and GetHeaderFields. Writing gets an add and a replace member for each recipient kind. They carry default bodies in the interface, because a bodiless member would stop every implementing class from compiling until it supplied its own. An implementation that has a cheaper route can still provide its own version.

Default bodies have one consequence worth stating: the new members are reachable through IInternalMailMessage, not through a variable typed as a concrete class that does not declare them. That is acceptable, since the interface is the contract being extended, and it means no existing class changes its public surface. They also need a runtime that supports them. The project probably targets one, and the build will settle that immediately.

I consider extension methods as an alternative. They would work for concrete variables too, but an implementation could not replace them with something better, and the list members would live apart from the counts they depend on. I also consider one member taking RecipientType, as GetUniqueRecipients does. That would mean a switch over enum values defined elsewhere, so three plainly named members matching the existing To, CC and Bcc split are safer.

The entries are small readonly record structs: a name and an address for a recipient, a name and a value for a header field, and an index, file name and size for an attachment. Value equality suits them, because two recipients with the same name and address are the same entry. The attachment entry deliberately leaves out the bytes. Listing a message with several large files should not pull their content into memory, and the index lets the caller ask GetAttachmentData for just the one it wants.

Take a message where NumTo is 2, GetToName gives "Sales, North" and "Support", and GetToAddr gives "a1" and "a2". Today a caller makes one count call and four getter calls and pairs the results itself. With the new member, GetToRecipients returns two entries, ("Sales, North", "a1") and ("Support", "a2"), in that order. Passing that list to AddToRecipients on another message calls AddTo twice with the name intact, comma included. When NumTo is 0 the loop never runs and the list is empty, not null.

Adding returns the recipients that were refused instead of a single bool. If AddTo returns true for "a1" and false for "a2", AddToRecipients returns a list holding only the "a2" entry, and a caller that only needs a yes or no can test whether the list is empty. The loop does not stop at the first refusal, so one bad address does not cost the message its remaining recipients. This treats false as refusal, which is probably what the single adds mean, and it should be checked against the implementation.

Replacing has an ordering trap. If a caller passes a lazy sequence that reads from the same message, clearing first would empty the source before it is read. The replace members therefore copy the sequence into a list, then clear, then add. The same order means a null sequence throws while the list is being built, with the existing recipients untouched. Replacing is not transactional, though: once the clear has happened, a refused recipient is simply absent and appears in the returned list.

Reading assumes positions run from 0 up to one less than the count. That is the usual convention and probably what the getters follow, but the contract only says they take an int position, so I want it confirmed against the implementation. The comment on the counts now states the range the list members use. The lists are also snapshots: dropping an attachment afterwards leaves the old list alone, and the indexes in it may then point to different attachments, which the comment on GetAttachments says.

Header fields deserve their own list because names can repeat. A message commonly carries several Received lines, while GetHeaderField takes just a name and returns one string. GetHeaderFields keeps every occurrence in position order, so nothing is merged or lost. I do not add a bulk replace for headers: some of them are probably tied to the message's own properties, and overwriting them wholesale is a separate decision. Attachments are read-only here for a similar reason, since the entry does not hold content.

Tests should use a small fake behind the interface. They should pin that each of To, CC and Bcc reads from its own count and getters, that order and repeated header names survive, and that an empty message gives empty lists. For writing, they should check that refusals come back while later entries are still added, that replacing from a lazy sequence over the same message keeps its entries, and that a null sequence leaves the recipients in place. Listing attachments should never call GetAttachmentData.

@@ -4,6 +4,8 @@
  * It also inherits IPersistable's Id, Exists, Save, Load and Delete, as well as IFailedItemRetry
  * and IDisposable, so one instance is both stored and disposed of. SetConfiguration hands it a
  * Configuration, and InitDbAccess hands it a Configuration together with a user id.
+ * Recipients, attachments and header fields are reachable one position at a time or as whole
+ * lists of entries; the list members have default bodies built on the positional ones.
  */
 using MelveVia.Migrate.Common;
 using System;
@@ -88,7 +90,9 @@
     int MessageSize { get; set; }
     /// <summary>
     /// These counts are read-only and sit beside index-based getters such as GetToAddr,
-    /// GetAttachmentData and GetHeaderFieldName, which take an int position.
+    /// GetAttachmentData and GetHeaderFieldName, which take an int position. GetToRecipients,
+    /// GetCcRecipients, GetBccRecipients, GetAttachments and GetHeaderFields read every position
+    /// from 0 up to, but not including, the matching count and return the entries as a list.
     /// </summary>
     int NumAttachments { get; }
     int NumBcc { get; }
@@ -108,10 +112,25 @@
 
     /// <summary>
     /// Single recipient and attachment adds return bool, while AddMultipleTo, AddMultipleCC and
-    /// AddMultipleBcc take all their addresses in one string.
+    /// AddMultipleBcc take all their addresses in one string. AddToRecipients, AddCcRecipients and
+    /// AddBccRecipients take name and address pairs and return the ones that were refused.
     /// </summary>
     bool AddBcc(string friendlyName, string emailAddress);
+    /// <summary>
+    /// Adds each recipient through AddBcc and returns those for which it returned false.
+    /// </summary>
+    List<MailMessageRecipient> AddBccRecipients(IEnumerable<MailMessageRecipient> recipients)
+    {
+        return AddRecipients(recipients, AddBcc);
+    }
     bool AddCC(string friendlyName, string emailAddress);
+    /// <summary>
+    /// Adds each recipient through AddCC and returns those for which it returned false.
+    /// </summary>
+    List<MailMessageRecipient> AddCcRecipients(IEnumerable<MailMessageRecipient> recipients)
+    {
+        return AddRecipients(recipients, AddCC);
+    }
     bool AddDataAttachment(string fileName, byte[] content);
     /// <summary>
     /// Takes an explicit content type, which AddDataAttachment does not.
@@ -126,6 +145,13 @@
     bool AddMultipleTo(string addresses);
     void AddPlainTextAlternativeBody(string bodyText);
     bool AddTo(string friendlyName, string emailAddress);
+    /// <summary>
+    /// Adds each recipient through AddTo and returns those for which it returned false.
+    /// </summary>
+    List<MailMessageRecipient> AddToRecipients(IEnumerable<MailMessageRecipient> recipients)
+    {
+        return AddRecipients(recipients, AddTo);
+    }
     void AppendToBody(string text);
     void ClearBcc();
     void ClearCC();
@@ -135,15 +161,50 @@
     byte[] GetAttachmentData(int index);
     string GetAttachmentFilename(int index);
     int GetAttachmentSize(int index);
+    /// <summary>
+    /// Lists the attachments without their content; pass an entry's Index to GetAttachmentData for
+    /// the bytes. The indexes may no longer match once an attachment has been dropped.
+    /// </summary>
+    List<MailMessageAttachment> GetAttachments()
+    {
+        List<MailMessageAttachment> attachments = new List<MailMessageAttachment>();
+        int count = NumAttachments;
+        for (int i = 0; i < count; i++)
+        {
+            attachments.Add(new MailMessageAttachment(i, GetAttachmentFilename(i), GetAttachmentSize(i)));
+        }
+        return attachments;
+    }
     string GetBccAddr(int index);
     string GetBccName(int index);
+    List<MailMessageRecipient> GetBccRecipients()
+    {
+        return ReadRecipients(NumBcc, GetBccName, GetBccAddr);
+    }
     string GetCcAddr(int index);
     string GetCcName(int index);
+    List<MailMessageRecipient> GetCcRecipients()
+    {
+        return ReadRecipients(NumCC, GetCcName, GetCcAddr);
+    }
     DateTime GetDateTime();
     string GetForwardedHeader();
     string GetHeaderField(string name);
     string GetHeaderFieldName(int index);
     string GetHeaderFieldValue(int index);
+    /// <summary>
+    /// Lists every header field in position order, keeping names that occur more than once.
+    /// </summary>
+    List<MailMessageHeaderField> GetHeaderFields()
+    {
+        List<MailMessageHeaderField> fields = new List<MailMessageHeaderField>();
+        int count = NumHeaderFields;
+        for (int i = 0; i < count; i++)
+        {
+            fields.Add(new MailMessageHeaderField(GetHeaderFieldName(i), GetHeaderFieldValue(i)));
+        }
+        return fields;
+    }
     string GetHtmlBody();
     string GetHtmlForwardedHeader();
     byte[] GetMimeBinary();
@@ -151,6 +212,10 @@
     int GetSize();
     string GetToAddr(int index);
     string GetToName(int index);
+    List<MailMessageRecipient> GetToRecipients()
+    {
+        return ReadRecipients(NumTo, GetToName, GetToAddr);
+    }
     List<string> GetUniqueRecipients(RecipientType type);
     bool HasHeaderMatching(string fieldName, string valuePattern, bool caseSensitive);
     bool HasHtmlBody();
@@ -159,6 +224,28 @@
     bool LoadEml(string fileName);
     PartialMailEntry LoadPartial(string guid);
     void RemoveHeaderField(string name);
+    /// <summary>
+    /// The Replace members copy the given recipients before clearing, so the sequence may read from
+    /// this same message. They return the recipients that were refused.
+    /// </summary>
+    List<MailMessageRecipient> ReplaceBccRecipients(IEnumerable<MailMessageRecipient> recipients)
+    {
+        List<MailMessageRecipient> entries = new List<MailMessageRecipient>(recipients);
+        ClearBcc();
+        return AddBccRecipients(entries);
+    }
+    List<MailMessageRecipient> ReplaceCcRecipients(IEnumerable<MailMessageRecipient> recipients)
+    {
+        List<MailMessageRecipient> entries = new List<MailMessageRecipient>(recipients);
+        ClearCC();
+        return AddCcRecipients(entries);
+    }
+    List<MailMessageRecipient> ReplaceToRecipients(IEnumerable<MailMessageRecipient> recipients)
+    {
+        List<MailMessageRecipient> entries = new List<MailMessageRecipient>(recipients);
+        ClearTo();
+        return AddToRecipients(entries);
+    }
     void SaveEml(string fileName);
     void SetAttachmentFilename(int index, string fileName);
     void SetConfiguration(Configuration configuration);
@@ -177,4 +264,42 @@
     void InitDbAccess(Configuration configuration, string userId);
     string GetMetadataId();
     string AddRelatedData(string fileName, byte[] inData);
+
+    private static List<MailMessageRecipient> AddRecipients(IEnumerable<MailMessageRecipient> recipients, Func<string, string, bool> add)
+    {
+        List<MailMessageRecipient> refused = new List<MailMessageRecipient>();
+        foreach (MailMessageRecipient recipient in recipients)
+        {
+            if (!add(recipient.Name, recipient.Address))
+            {
+                refused.Add(recipient);
+            }
+        }
+        return refused;
+    }
+
+    private static List<MailMessageRecipient> ReadRecipients(int count, Func<int, string> getName, Func<int, string> getAddress)
+    {
+        List<MailMessageRecipient> recipients = new List<MailMessageRecipient>();
+        for (int i = 0; i < count; i++)
+        {
+            recipients.Add(new MailMessageRecipient(getName(i), getAddress(i)));
+        }
+        return recipients;
+    }
 }
+
+/// <summary>
+/// One To, CC or Bcc entry of a mail message.
+/// </summary>
+public readonly record struct MailMessageRecipient(string Name, string Address);
+
+/// <summary>
+/// One attachment of a mail message, described by position, file name and size but not content.
+/// </summary>
+public readonly record struct MailMessageAttachment(int Index, string FileName, int Size);
+
+/// <summary>
+/// One header field of a mail message.
+/// </summary>
+public readonly record struct MailMessageHeaderField(string Name, string Value);
